The authorized users window can only add or remove entries. When a name is misspelled or a Windows account changes, the person has to be deleted and entered again, and the client has no authorization in between. Retyping the same account with a better name is simply refused as already authorized.

Let an administrator pick one user, correct the name, the account or both, and save or give up. Another user's account must still be refused, and a correction that cannot be saved must leave the previous entry in the list. While correcting, the list and deletion may be unavailable; the entry's position may change. Adding works as today.

The window manages what Moteur.AuthorizedUsers holds, and its header comment says plainly what it offers: entries are added or removed from the name and account fields, and each change is saved at once. There is no third operation. Yet the data has two parts, a display name and a Windows account, and either one can be wrong while the other is right.

The add handler actively blocks the obvious workaround. It takes the trimmed account, asks Moteur.AuthorizedUsers.Exists, and stops with "Cet utilisateur est déjà autorisé." when the answer is yes. That is right for an addition, but it means that typing an existing account with a better name does nothing.

Take an entry named "Acueil" with account "user1". Under the present lines, typing "Accueil" and "user1" and clicking Ajouter makes Exists("user1") true, so the warning appears and the entry still reads "Acueil". With the new lines, the same row is selected, Modifier puts "Acueil" and "user1" in the fields, the name is fixed, and the button, which then reads Enregistrer, replaces the entry with "Accueil" and "user1".

Deleting and adding again does reach the same result, but as two separately saved steps. Between them the stored list lacks the user, and if the second step is forgotten or fails, the user is simply gone. A correction should therefore be one operation with one save.

I considered making Ajouter overwrite whenever the account exists. It would be shorter, but it turns a protective warning into a silent overwrite, and it cannot express a change of account at all, since the new account does not say which old entry it belongs to. Filling the fields whenever a row is selected is also tempting, but it would wipe half-typed values each time somebody clicks a row for another reason.

So I go for an explicit correction state. The form keeps the user being corrected in utilisateurModifie, which is null the rest of the time. basculerModification is the only method that enters or leaves that state: it fills or empties both fields, switches the caption of btnAjouter, and shows or hides Annuler. Having one method do this keeps the fields and buttons from drifting apart.

While a correction is open, the list, Modifier and Supprimer are disabled. Otherwise the entry being corrected could be deleted underneath the correction, and the final replacement would try to remove something already gone. To know which user a row stands for, lister now puts the User in the row's Tag; the two columns keep their content and order.

Modifier needs exactly one selected row, because two entries cannot share the two fields. With none or several selected, it shows a warning and changes nothing. Rechercher stays available during a correction, which is handy when the account has to come from the directory: it still only fills the fields, and the replacement happens on Enregistrer.

The duplicate check needs care. Outside a correction, compteDejaPris asks Exists exactly as today. During one, the entry must not collide with itself, so I go through Values and skip the entry whose account is the one being corrected. The others are compared without regard to case, because Windows account names are not case sensitive. Whether Exists ignores case I would still have to check, which is why the correction does not depend on it. Changing "user1" to "USER1" is therefore accepted when no other entry uses that account, while changing "user1" to "user2" is refused with the same warning if "user2" is another entry.

The replacement itself uses Remove and Add, the calls the collection already gets, then a single save. I prefer that to assigning the properties of the existing User, since the collection is probably keyed by account and an account changed in place could leave it filed under the old key. The cost is that a corrected entry may show up at a different position, probably the end, depending on how the collection orders its values. That seems acceptable for a list of this kind.

Failure is the part I want to get right. If Add or SaveAuthroizedUsers throws after the old entry has been removed, remplacer takes the new entry out again, but only if it really went in, puts the old one back and lets the exception go on to the existing catch block. The flag matters: if Add itself refuses the new account, removing by that account could hit somebody else's entry. As basculerModification(null) is reached only on success, the typed values and the correction state survive, and Enregistrer can be tried again. This restores the list in memory; it cannot repair a file that a failing save has half written.

A plain addition keeps its path: the same User with the same fallback from a blank name to the account, then Add, then the save, then empty fields. I do not extend the undo to it, because that would alter what the list shows after a failed addition, which is a separate question. A blank name during a correction follows the same fallback, so clearing "Acueil" for "user1" gives a user named "user1".

For the layout, Modifier runs from 118 to 220 and Annuler from 224 to 326, just short of Fermer at 330. The window can be narrowed and Fermer is anchored to the right, so it can slide under Annuler, but only during a correction, as Annuler is hidden otherwise. Fermer remains the cancel button, so Escape closes the window and drops an unsaved correction. The constructor takes no argument, as before, which is all that the server configuration form and the existing configuration test need to create the window.

A test should pin down a few things: correcting only the name keeps the account and the number of users; correcting the account leaves the new one authorized and the old one not; taking another entry's account is refused and leaves both entries intact; and a save that throws leaves the old entry in Moteur.AuthorizedUsers with the typed values still in the fields. Giving up should empty the fields, restore the Ajouter caption and leave the list alone. An addition after a finished correction is also worth checking, since it proves that the state has really been reset.

@@ -1,7 +1,8 @@
 /*
  * Maintains the list of authorized client users held in Moteur.AuthorizedUsers. The form loads
- * that list when it opens, shows it in two columns, and adds or removes entries from the name and
- * account fields. Each change is saved at once with Moteur.SaveAuthroizedUsers. Every handler ends
+ * that list when it opens, shows it in two columns, and adds, corrects or removes entries with the
+ * name and account fields. Each change is saved at once with Moteur.SaveAuthroizedUsers; a
+ * correction that fails is undone in Moteur. Every handler that changes the list ends
  * by rebuilding the view from Moteur, so the list shows what the engine holds even after an error,
  * which MessageErreur reports instead of it being thrown.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Les utilisateurs autorisés des postes clients : la liste, l'ajout (saisi ou choisi dans
-    /// l'annuaire avec ActiveDirectoryUserSearcher) et la suppression. Le nombre de postes
+    /// l'annuaire avec ActiveDirectoryUserSearcher), la correction et la suppression. Le nombre de postes
     /// utilisables reste celui de la licence (VerifyUsageRights).
     /// </summary>
     public class UtilisateursAutorises : Form
@@ -25,7 +26,12 @@
         private Button btnRechercher;
         private Button btnAjouter;
         private Button btnSupprimer;
+        private Button btnModifier;
+        private Button btnAnnuler;
         private Button btnFermer;
+
+        // The entry being corrected, or null when the fields describe a new user.
+        private User utilisateurModifie;
 
         public UtilisateursAutorises()
         {
@@ -56,8 +62,88 @@
             lvwUtilisateurs.Items.Clear();
             foreach (User utilisateur in Moteur.AuthorizedUsers.Values)
             {
-                lvwUtilisateurs.Items.Add(new ListViewItem(new string[] { utilisateur.Name, utilisateur.WindowsAccount }));
-            }
+                // The Tag gives btnModifier_Click the user behind the row.
+                lvwUtilisateurs.Items.Add(new ListViewItem(new string[] { utilisateur.Name, utilisateur.WindowsAccount }) { Tag = utilisateur });
+            }
+        }
+
+        /// <summary>
+        /// Starts the correction of a user, or goes back to adding when utilisateur is null. The
+        /// fields take the user's values, or are emptied.
+        /// </summary>
+        private void basculerModification(User utilisateur)
+        {
+            bool enCours = utilisateur != null;
+            utilisateurModifie = utilisateur;
+            txtNom.Text = enCours ? utilisateur.Name : "";
+            txtCompte.Text = enCours ? utilisateur.WindowsAccount : "";
+            btnAjouter.Text = enCours ? "Enregistrer" : "Ajouter";
+            btnAnnuler.Visible = enCours;
+            // The list is frozen meanwhile, so the entry cannot be deleted under the correction.
+            lvwUtilisateurs.Enabled = !enCours;
+            btnModifier.Enabled = !enCours;
+            btnSupprimer.Enabled = !enCours;
+        }
+
+        private bool compteDejaPris(string compte)
+        {
+            if (utilisateurModifie == null)
+            {
+                return Moteur.AuthorizedUsers.Exists(compte);
+            }
+            // The corrected entry may keep its own account, or change only its case; the account
+            // of any other entry is refused.
+            foreach (User utilisateur in Moteur.AuthorizedUsers.Values)
+            {
+                if (utilisateur.WindowsAccount != utilisateurModifie.WindowsAccount
+                    && string.Equals(utilisateur.WindowsAccount, compte, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces one user by another with a single save. If that fails, the former user is put
+        /// back in Moteur.AuthorizedUsers and the exception goes on to the caller.
+        /// </summary>
+        private void remplacer(User ancien, User nouveau)
+        {
+            bool ajoute = false;
+            Moteur.AuthorizedUsers.Remove(ancien.WindowsAccount);
+            try
+            {
+                Moteur.AuthorizedUsers.Add(nouveau);
+                ajoute = true;
+                Moteur.SaveAuthroizedUsers();
+            }
+            catch
+            {
+                // Only an entry that was really added is taken out again.
+                if (ajoute)
+                {
+                    Moteur.AuthorizedUsers.Remove(nouveau.WindowsAccount);
+                }
+                Moteur.AuthorizedUsers.Add(ancien);
+                throw;
+            }
+        }
+
+        private void btnModifier_Click(object sender, EventArgs e)
+        {
+            if (lvwUtilisateurs.SelectedItems.Count != 1)
+            {
+                MessageBox.Show("Sélectionnez un seul utilisateur à modifier.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            basculerModification((User)lvwUtilisateurs.SelectedItems[0].Tag);
+            txtNom.Focus();
+        }
+
+        private void btnAnnuler_Click(object sender, EventArgs e)
+        {
+            basculerModification(null);
         }
 
         private void btnRechercher_Click(object sender, EventArgs e)
@@ -84,7 +170,7 @@
             }
             // The duplicate check uses the trimmed account, the same value btnSupprimer_Click
             // later passes to Remove.
-            if (Moteur.AuthorizedUsers.Exists(compte))
+            if (compteDejaPris(compte))
             {
                 MessageBox.Show("Cet utilisateur est déjà autorisé.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -93,12 +179,19 @@
             {
                 // A blank name falls back to the account: a name of "  " with account " user1 "
                 // gives a user named "user1" with account "user1".
-                Moteur.AuthorizedUsers.Add(new User { Name = txtNom.Text.Trim() == "" ? compte : txtNom.Text.Trim(), WindowsAccount = compte });
-                Moteur.SaveAuthroizedUsers();
-                // The fields are cleared only after a successful save, so a failed add keeps the
-                // typed values for another try.
-                txtNom.Text = "";
-                txtCompte.Text = "";
+                User saisi = new User { Name = txtNom.Text.Trim() == "" ? compte : txtNom.Text.Trim(), WindowsAccount = compte };
+                if (utilisateurModifie != null)
+                {
+                    remplacer(utilisateurModifie, saisi);
+                }
+                else
+                {
+                    Moteur.AuthorizedUsers.Add(saisi);
+                    Moteur.SaveAuthroizedUsers();
+                }
+                // The fields are cleared and a correction ends only after a successful save, so a
+                // failure keeps the typed values for another try.
+                basculerModification(null);
             }
             catch (Exception exception)
             {
@@ -136,6 +229,8 @@
             this.btnRechercher = new Button();
             this.btnAjouter = new Button();
             this.btnSupprimer = new Button();
+            this.btnModifier = new Button();
+            this.btnAnnuler = new Button();
             this.btnFermer = new Button();
 
             this.lvwUtilisateurs.View = View.Details;
@@ -171,6 +266,17 @@
             this.btnSupprimer.Size = new Size(102, 26);
             this.btnSupprimer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnSupprimer.Click += new EventHandler(this.btnSupprimer_Click);
+            this.btnModifier.Text = "Modifier";
+            this.btnModifier.Location = new Point(118, 326);
+            this.btnModifier.Size = new Size(102, 26);
+            this.btnModifier.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnModifier.Click += new EventHandler(this.btnModifier_Click);
+            this.btnAnnuler.Text = "Annuler";
+            this.btnAnnuler.Location = new Point(224, 326);
+            this.btnAnnuler.Size = new Size(102, 26);
+            this.btnAnnuler.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnAnnuler.Visible = false;
+            this.btnAnnuler.Click += new EventHandler(this.btnAnnuler_Click);
             this.btnFermer.Text = "Fermer";
             this.btnFermer.DialogResult = DialogResult.Cancel;
             this.btnFermer.Location = new Point(330, 326);
@@ -178,7 +284,7 @@
             this.btnFermer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             this.ClientSize = new Size(444, 364);
-            this.Controls.AddRange(new Control[] { this.lvwUtilisateurs, lblNom, this.txtNom, lblCompte, this.txtCompte, this.btnRechercher, this.btnAjouter, this.btnSupprimer, this.btnFermer });
+            this.Controls.AddRange(new Control[] { this.lvwUtilisateurs, lblNom, this.txtNom, lblCompte, this.txtCompte, this.btnRechercher, this.btnAjouter, this.btnSupprimer, this.btnModifier, this.btnAnnuler, this.btnFermer });
             this.CancelButton = this.btnFermer;
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "UtilisateursAutorises";
